Every row made only of spaces comes out as its own empty line, so a template with several padded rows in succession wastes paper, and the caller has no way to shorten the gap. Let callers set `MaxBlankLines` on a print page to cap how many blank text lines in a row may precede printed content. Blank lines at the very end must stay, since templates may rely on them to feed paper. The lines returned with the preview grid follow the cap; the grid itself keeps every row. Negative values are refused. Unset, output stays as today.

The need comes from how a text row becomes output. Each piece of a row is trimmed of trailing spaces, and the condition `i == 0 || text.Length > 0` lets the first piece through whatever it holds. A row of nothing but spaces therefore produces one entry with empty text. That is deliberate, because a template may want a gap there, but nothing afterwards looks at how many such entries stand next to each other. The finished list is simply returned.

Take a concrete row of 32 spaces. `TrimEnd(' ')` turns its first piece into the empty string, `i` is 0, and an entry with an empty `Content` is added. Three such rows between a line "A" and a line "B" give five entries: "A", three blanks, "B". The printer presumably feeds one line for each blank, so the gap is three lines tall and the caller has no say in it.

I do not want to alter the condition on `i == 0`. Dropping blank first pieces altogether would remove intended gaps from every existing template, and a row of spaces would become impossible to print. What is missing is a limit on repetition, and only someone who knows the paper and the template can choose it. So this has to be a setting that is off by default.

The natural home is a public property beside `ThrowExceptionWhenNoPrintItem`, which is already a per-page switch. Callers create a page and then ask for its content or its preview grid as a separate step, so a value assigned between the two is early enough. The limit is applied only when content is generated, so I see no reason for another constructor.

The type is `int?` and null means no limit. Zero is a meaningful request, namely no blank lines ahead of content at all, so it cannot double as the off value. Using -1 for off would work but is a convention callers have to look up. With null as off, every negative number is plainly a mistake, and the setter can refuse it with an `ArgumentOutOfRangeException` where the mistake is made instead of letting it pass silently as zero.

There are two places where the limit could act. One is inside the loop that adds text entries, with a counter that resets whenever something visible is added. The other is a pass over the finished list. The counter would have to be reset wherever barcode, QR code and image entries are added as well, and a future entry kind could easily miss it. A pass at the end sees every entry in print order and needs one call at the return.

The end of the ticket deserves separate thought. Trailing blank lines are probably how some templates push the last printed line past the cutter, and shortening them could cut through text. A plain counter cannot tell a trailing run from a middle one when it meets the first blank. So I hold the current run back in a small list and release it only when the next printed entry arrives, taking at most the permitted number. Whatever is still held when the list ends is appended whole.

With `MaxBlankLines` set to 1, the input "A", blank, blank, blank, "B", blank, blank becomes "A", blank, "B", blank, blank. Today the same input comes back as all seven entries. Set to 0, it becomes "A", "B", blank, blank. Left at null, the method returns the very list it was given, so the seven entries come back exactly as they do now.

A run at the top of the ticket is followed by printed content, so it is limited like any run in the middle. I think that is right, since blank rows above a heading waste paper just as blank rows between sections do. A ticket holding only blank entries has nothing printed after them, so the whole list counts as trailing and is kept. That is a harmless result for an odd case, and it follows from the same rule without a special branch.

Deciding what counts as blank needs care. Empty `Content` alone is not enough, because an image entry probably carries its picture elsewhere and has no text, and it must never be mistaken for a gap. So the test also requires `Format` to be `RowFormat.None`, which is the format the text entries use. Since text is already trimmed of trailing spaces before it is stored, a length of zero is sufficient and no second trim is needed.

When a run is shortened, the first entries of it survive and keep their own `FontStyle`. A blank line in a double-height style is probably taller on paper than a normal one, so the limit counts lines and not millimetres. I considered weighing them by height, but a limit of 1 would then have to drop a tall blank line completely or let it break the limit. Counting lines is easier to explain and matches the property's name.

The preview path needs a decision too. `GetGrid` hands back both the grid and the content list through the same private method, so the content list picks up the limit without extra work. I leave the grid alone: it describes the layout of the template, and removing rows from it would alter what a settings page draws. The consequence is that a preview drawn from the grid can show more blank rows than the printer emits when the limit is set, so the summary on `GetGrid` should say so.

Existing callers are safe. The checkout helper and the ticket settings pages build a page and call `GetPrintContent` or `GetGrid`; they know nothing of the new property, so it stays null and they get the unmodified list. No signature changes. The comment on the first piece does need mending, because it promises that a row of spaces prints an empty line, and with a limit set that is no longer always so.

Tests should pin the default first: several space-only rows in succession give as many blank entries as now. Then limits of 0, 1 and a number larger than the run, each with a run at the top, in the middle and at the end, checking that the last is always untouched and the others are cut only when longer than the limit. A run before an image entry should show that the image survives and ends the run. Finally, assigning -1 should throw and leave the earlier value in place, and `GetGrid` should return a grid with the same rows whether or not the limit is set.

@@ -5,7 +5,8 @@
  * a collection read by reflection from the data source. Item classes are found by name, and their
  * constructor delegates are cached in static state shared by all pages. GetPrintContent then lays
  * the items out as a grid and turns each grid row into text lines or separate barcode, QR code and
- * image entries.
+ * image entries. When MaxBlankLines is set, runs of blank text lines that precede printed content
+ * are shortened to that many; blank lines at the end are kept.
  */
 using Microsoft.CSharp;
 using NLog;
@@ -57,6 +58,30 @@
     public bool ThrowExceptionWhenNoPrintItem { get; set; }
 
     public BasePrintTemplate PrintFormatMaster { get; set; }
+
+    private int? maxBlankLines;
+
+    /// <summary>
+    /// The most blank text lines in a row that may precede printed content; null, the default,
+    /// means no limit, and 0 removes them all. Blank lines after the last printed content are
+    /// never removed, because templates may use them to feed the paper. Read each time content is
+    /// generated, so it can be set at any time before that.
+    /// </summary>
+    public int? MaxBlankLines
+    {
+        get
+        {
+            return maxBlankLines;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "连续空行上限不能小于0");
+            }
+            maxBlankLines = value;
+        }
+    }
 
     /// <summary>
     /// Characters per printed line, used to wrap text in GetPrintContent and halved for
@@ -206,12 +231,14 @@
     }
 
     /// <summary>
-    /// 生成打印内容：打印项排成表格后，每行文本为一行（超出每行字符数的部分另起一行），条码/二维码/图片单独成行
+    /// 生成打印内容：打印项排成表格后，每行文本为一行（超出每行字符数的部分另起一行），条码/二维码/图片单独成行；
+    /// 设置了MaxBlankLines时，内容之前的连续空行不超过该行数，末尾空行保留
     /// </summary>
     public List<PrintContent> GetPrintContent() => GetPrintContent(out _);
 
     /// <summary>
-    /// 取打印表格（预览用）及打印内容
+    /// 取打印表格（预览用）及打印内容；MaxBlankLines只作用于打印内容，表格保留全部行，
+    /// 因此设置后表格中的空行可能多于实际打印的空行
     /// </summary>
     public void GetGrid(ref PGrid grid, ref List<PrintContent> pl) => pl = GetPrintContent(out grid);
 
@@ -262,8 +289,9 @@
                 for (int i = 0; i < parts.Count; i++)
                 {
                     string text = parts[i].TrimEnd(' ');
-                    // The first piece is always kept, even if blank, so a row of only spaces still
-                    // prints one empty line; later blank pieces are dropped.
+                    // The first piece is always added, even if blank, so a row of only spaces still
+                    // gives one empty line; later blank pieces are dropped. LimitBlankLines may
+                    // remove some of these empty lines once the whole list is known.
                     if (i == 0 || text.Length > 0)
                     {
                         contents.Add(new PrintContent { Format = RowFormat.None, Content = new StringBuilder(text), AlignStyle = AlignStyle.居左, FontStyle = fontStyle });
@@ -271,7 +299,46 @@
                 }
             }
         }
-        return contents;
+        return LimitBlankLines(contents);
+    }
+
+    /// <summary>
+    /// 按MaxBlankLines压缩连续空行：内容之前的空行只保留前几行，末尾的空行（走纸用）全部保留
+    /// </summary>
+    private List<PrintContent> LimitBlankLines(List<PrintContent> contents)
+    {
+        if (maxBlankLines == null)
+        {
+            return contents;
+        }
+        List<PrintContent> result = new List<PrintContent>();
+        // The current run of blank lines, held back until it is known whether anything is printed
+        // after it.
+        List<PrintContent> blankRun = new List<PrintContent>();
+        foreach (PrintContent content in contents)
+        {
+            if (IsBlankLine(content))
+            {
+                blankRun.Add(content);
+                continue;
+            }
+            // Printed content ends the run, so the run is a gap and the limit applies to it.
+            result.AddRange(blankRun.Take(maxBlankLines.Value));
+            blankRun.Clear();
+            result.Add(content);
+        }
+        // Nothing is printed after this last run, so it is kept whole.
+        result.AddRange(blankRun);
+        return result;
+    }
+
+    /// <summary>
+    /// Only text entries can be blank lines; the format is checked because other kinds of entry
+    /// may have empty Content and still print something.
+    /// </summary>
+    private static bool IsBlankLine(PrintContent content)
+    {
+        return content.Format == RowFormat.None && content.Content.Length == 0;
     }
 
     /// <summary>
